The Step 1 dialog closes with OK whatever is typed into its five boxes. The main window then parses each box with Double.Parse, so a typo such as "1.3e-6x" or an empty box throws as soon as the dialog is gone. Values that parse but make no sense, such as a negative wavelength or "NaN", are accepted silently. OK, and Enter, should only close the dialog when every box holds a usable number. Otherwise the dialog stays open, marks each bad box with a short reason and puts the cursor in the first one. Cancel keeps working as it does today.

Right now the dialog has no logic of its own beyond the constructor. `button_OK.DialogResult` is `DialogResult.OK` and the form's `AcceptButton` is that button. Clicking OK or pressing Enter closes the modal dialog immediately with OK. Nothing looks at the text in `textBox_wavelength`, `textBox_Bend_Radius`, `textBox_r_max`, `textBox_impedance` or `textBox_Power` first. The file's header comment says just that: the boxes are public so a caller can read the edited strings after the dialog closes.

I know the main window does exactly that. After the dialog closes it calls `Double.Parse` on each of the five texts and stores the results in `Wavelength`, `Bend_Radius`, `Max_Radius`, `Power` and `Impedance`. So a single stray character in any box turns a finished edit into a `FormatException` outside the dialog. By then the user cannot correct anything, because the dialog is already gone. The dialog is the only place that can still keep the user's text and ask for a fix, so the check belongs here and not in the caller.

The cleanest point to check is the form's `FormClosing` event, and only when `this.DialogResult` is `OK`. I prefer this to removing `DialogResult` from `button_OK` and putting the logic in a Click handler. Closing an OK dialog in WinForms does not have to go through the button's click: Enter on the accept button, code that sets `DialogResult`, or a test harness driving the form. `FormClosing` sees every one of those. When the handler sets `e.Cancel` on a modal form, WinForms resets the dialog result to `None` and leaves the dialog open, which is exactly the behaviour I want. Cancel, Esc and the title bar close button all arrive with a result other than OK, so the handler returns at once and those paths behave exactly as before.

For the parse itself I use `Double.TryParse( box.Text, out value )`, the overload that mirrors `Double.Parse( string )`. Both use the same number styles and the current culture. So a box that passes the check is guaranteed to parse in the caller, which is the property that matters. The constructor already writes the values with `ToString( "R" )` in the current culture, so untouched boxes round-trip and pass. Using `CultureInfo.InvariantCulture` here would be a mistake: on a machine with a comma decimal separator, the dialog would then accept text that the caller's parse rejects.

Parsing alone is not enough. `Double.Parse` accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing literal like "1e400" parses to infinity instead of failing. Any of those would flow into the simulation unnoticed. So after a successful parse I also reject `Double.IsNaN` and `Double.IsInfinity`. On older frameworks "1e400" fails `TryParse` and gets the "must be a number" message instead. Either way it does not get through.

Beyond finiteness I add a sign rule per field, through a small private `Limit` enum with `Any`, `NonNegative` and `Positive`. Wavelength, maximum radius and impedance must be greater than zero: a wavelength of zero or below, a grid radius of zero or below, or a non-positive impedance cannot describe anything. Input power only has to be non-negative, because zero power is a legitimate if dull case. For the bend radius I only require a finite number. The dialog cannot know whether the rest of the program uses a sign for the bend direction or a particular value to mean "straight", so I keep that field permissive rather than guess. That is a deliberate choice, and the main window's handling of `Bend_Radius` still has to be checked before anything stricter is added.

To report problems I use an `ErrorProvider` rather than a `MessageBox`. A message box shows only one complaint at a time and blocks. An automated UI test that enters a bad value would then hang on an extra modal window. The error provider can mark all invalid boxes at once, each with its own tooltip text such as "Impedance must be greater than zero.", while focus goes to the first one with its text selected so it can be retyped. The check runs all five boxes every time, in tab order, and remembers the first failure through a `ref` parameter, so the focus always lands on the topmost bad box.

Stale marks would be confusing, so each text box gets a `TextChanged` handler that clears its own mark as soon as the user types. All five share one handler that casts `sender` to `Control`. A fresh press of OK re-evaluates everything and sets or clears every mark again, because `CheckValue` always calls `SetError`, with `String.Empty` when the box is fine.

The error icon needs space. The text boxes start at x 130 and are 120 wide, so they end at exactly 250, and the client area is only 262 wide. A 16-pixel icon drawn to the right of a box would be clipped. I widen `ClientSize` to 280 and leave every control where it is, so the buttons stay right-aligned with the boxes. I set `BlinkStyle` to `NeverBlink` because a blinking icon in a small fixed dialog is more distracting than helpful, and `ContainerControl` to the form.

The form has no `components` container in this file, and since this is a partial class I do not want to add one or override `Dispose` in a way that might clash with another part. Instead I create the `ErrorProvider` on its own and dispose it from the form's `Disposed` event. That releases its icon and resources when the dialog is disposed.

The wiring follows the style the method already uses. The provider is created next to the other controls before `SuspendLayout`, configured in its own commented section, each text box gets its `TextChanged` hookup beside its `TabIndex`, and the form section gains the `FormClosing` and `Disposed` hookups. One new private field holds the provider. The header comment also has to change, since it currently promises that OK simply closes the dialog.

Two examples. With "abc" in the wavelength box, today the dialog closes with OK and the caller's `Double.Parse( form.textBox_wavelength.Text )` throws. With the check, `TryParse` fails, the wavelength box gets "Wavelength must be a number.", `e.Cancel` is set and the box receives focus with "abc" selected. With "-377" in the impedance box, today the value is accepted and stored as `Impedance`. With the check it parses as -377, fails the `Positive` rule and is marked "Impedance must be greater than zero.", while every other box is still checked and marked independently.

Nothing changes for callers. The five public text boxes keep their names and types, the constructor signature is the same, and valid input still closes with OK and leaves the same text for the caller to parse. The existing UI tests put "1.3e-6" into the wavelength box and "377" into impedance, and both pass the rules. The main window's starting values are written with the round-trip format, so they pass as long as they are themselves positive where required. They are probably sensible physical defaults, but that is worth confirming, because an invalid default would now keep the dialog open.

A test should pin down a few things. Entering text that is not a number, "NaN", or zero in the wavelength box and pressing OK leaves the dialog open with a non-empty `GetError` on that box. After correcting the text, OK closes with `DialogResult.OK`. Zero power is accepted. Cancel closes with `DialogResult.Cancel` even when the boxes contain garbage.

@@ -1,8 +1,11 @@
 /*
  * Shows the five step 1 values in a fixed-size dialog. The constructor fills the text boxes, and
  * OK or Cancel (also Enter and Esc through AcceptButton and CancelButton) closes it with the
- * matching DialogResult. The text boxes are public, so a caller can read the edited strings after
- * the dialog closes.
+ * matching DialogResult. Closing with OK first checks every box: each value must be a finite
+ * number that Double.Parse accepts, and wavelength, maximum radius and impedance must be greater
+ * than zero while input power must not be negative. Invalid boxes get an error mark, the first
+ * one gets the focus, and the dialog stays open. Cancel closes without any check. The text boxes
+ * are public, so a caller can read the edited strings after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,76 @@
       textBox_r_max.Text = maxRadius.ToString( "R" );
       textBox_impedance.Text = impedance.ToString( "R" );
       textBox_Power.Text = power.ToString( "R" );
+    }
+
+    /// <summary>
+    /// How a value must relate to zero to be accepted.
+    /// </summary>
+    private enum Limit
+    {
+      Any,
+      NonNegative,
+      Positive
+    }
+
+    /// <summary>
+    /// Checks the five boxes when the dialog is about to close with OK. Every box whose text is not
+    /// a usable number gets an error mark; the first such box gets the focus and the dialog stays
+    /// open, so a caller never receives text that Double.Parse rejects.
+    /// </summary>
+    private void Initial_Values_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      if( this.DialogResult != DialogResult.OK )
+        return;
+
+      TextBox firstInvalid = null;
+      CheckValue( textBox_wavelength, "Wavelength", Limit.Positive, ref firstInvalid );
+      CheckValue( textBox_Bend_Radius, "Bend radius", Limit.Any, ref firstInvalid );
+      CheckValue( textBox_r_max, "Maximum radius", Limit.Positive, ref firstInvalid );
+      CheckValue( textBox_impedance, "Impedance", Limit.Positive, ref firstInvalid );
+      CheckValue( textBox_Power, "Input power", Limit.NonNegative, ref firstInvalid );
+
+      if( firstInvalid != null )
+      {
+        e.Cancel = true;
+        firstInvalid.Focus();
+        firstInvalid.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Sets or clears the error mark of one box. The text is read with Double.TryParse under the
+    /// same rules as Double.Parse, so a box that passes here also parses for the caller.
+    /// </summary>
+    private void CheckValue( TextBox box, string name, Limit limit, ref TextBox firstInvalid )
+    {
+      double value;
+      string error = String.Empty;
+      if( !Double.TryParse( box.Text, out value ) )
+        error = name + " must be a number.";
+      else if( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+        error = name + " must be a finite number.";
+      else if( limit == Limit.Positive && value <= 0 )
+        error = name + " must be greater than zero.";
+      else if( limit == Limit.NonNegative && value < 0 )
+        error = name + " must not be negative.";
+
+      errorProvider.SetError( box, error );
+      if( error.Length > 0 && firstInvalid == null )
+        firstInvalid = box;
+    }
+
+    /// <summary>
+    /// Removes the error mark of a box as soon as its text changes.
+    /// </summary>
+    private void textBox_TextChanged( object sender, EventArgs e )
+    {
+      errorProvider.SetError( (Control)sender, String.Empty );
+    }
+
+    private void Initial_Values_Disposed( object sender, EventArgs e )
+    {
+      errorProvider.Dispose();
     }
 
     private void InitializeComponent()
@@ -40,6 +113,7 @@
       this.textBox_Power = new System.Windows.Forms.TextBox();
       this.button_OK = new System.Windows.Forms.Button();
       this.button_Cancel = new System.Windows.Forms.Button();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider();
       this.SuspendLayout();
       // 
       // label1
@@ -83,6 +157,7 @@
       this.textBox_wavelength.Name = "textBox_wavelength";
       this.textBox_wavelength.Size = new System.Drawing.Size( 120, 20 );
       this.textBox_wavelength.TabIndex = 0;
+      this.textBox_wavelength.TextChanged += new System.EventHandler( this.textBox_TextChanged );
       // 
       // textBox_Bend_Radius
       // 
@@ -90,6 +165,7 @@
       this.textBox_Bend_Radius.Name = "textBox_Bend_Radius";
       this.textBox_Bend_Radius.Size = new System.Drawing.Size( 120, 20 );
       this.textBox_Bend_Radius.TabIndex = 1;
+      this.textBox_Bend_Radius.TextChanged += new System.EventHandler( this.textBox_TextChanged );
       // 
       // textBox_r_max
       // 
@@ -97,6 +173,7 @@
       this.textBox_r_max.Name = "textBox_r_max";
       this.textBox_r_max.Size = new System.Drawing.Size( 120, 20 );
       this.textBox_r_max.TabIndex = 2;
+      this.textBox_r_max.TextChanged += new System.EventHandler( this.textBox_TextChanged );
       // 
       // textBox_impedance
       // 
@@ -104,6 +181,7 @@
       this.textBox_impedance.Name = "textBox_impedance";
       this.textBox_impedance.Size = new System.Drawing.Size( 120, 20 );
       this.textBox_impedance.TabIndex = 3;
+      this.textBox_impedance.TextChanged += new System.EventHandler( this.textBox_TextChanged );
       // 
       // textBox_Power
       // 
@@ -111,6 +189,7 @@
       this.textBox_Power.Name = "textBox_Power";
       this.textBox_Power.Size = new System.Drawing.Size( 120, 20 );
       this.textBox_Power.TabIndex = 4;
+      this.textBox_Power.TextChanged += new System.EventHandler( this.textBox_TextChanged );
       // 
       // button_OK
       // 
@@ -130,11 +209,17 @@
       this.button_Cancel.TabIndex = 6;
       this.button_Cancel.Text = "Cancel";
       // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
+      // 
       // Initial_Values
       // 
       this.AcceptButton = this.button_OK;
       this.CancelButton = this.button_Cancel;
-      this.ClientSize = new System.Drawing.Size( 262, 185 );
+      // The extra width on the right leaves room for the error icon next to each text box.
+      this.ClientSize = new System.Drawing.Size( 280, 185 );
       this.Controls.Add( this.label1 );
       this.Controls.Add( this.label2 );
       this.Controls.Add( this.label3 );
@@ -153,6 +238,8 @@
       this.Name = "Initial_Values";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Step 1: Initial Values";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.Initial_Values_FormClosing );
+      this.Disposed += new System.EventHandler( this.Initial_Values_Disposed );
       this.ResumeLayout( false );
       this.PerformLayout();
     }
@@ -169,5 +256,6 @@
     public System.Windows.Forms.TextBox textBox_Power;
     private System.Windows.Forms.Button button_OK;
     private System.Windows.Forms.Button button_Cancel;
+    private System.Windows.Forms.ErrorProvider errorProvider;
   }
 }
